Importing a social security record loses the linked identity. The entry is read from the export, but its value never reaches the converted record, so a statement whose own full name is blank arrives with no holder name even when the linked identity supplies one.

The holder name should come from the linked identity when the statement's own name is blank. When both are filled in and differ, the own name stays and the linked one is kept in the notes, labelled as the linked identity, after any personal note. A linked value that is only a GUID should still be left out.

The record class declares LinkedIdentity with a JsonProperty attribute, so the value is filled in when the export is deserialised. Convert then stores the number, the full name, the gender, the date of birth and the notes, and none of those calls uses LinkedIdentity. The full_name field gets SocialSecurityFullname and nothing else, and notes gets PersonalNote and nothing else. Whatever the linked identity holds is silently dropped at that point.

This hurts most when SocialSecurityFullname is blank. A user who ties a statement to an identity probably has little reason to type the name again, so an empty own name beside a filled link is a likely combination. Take SocialSecurityFullname as "", LinkedIdentity as "Jane Doe" and PersonalNote as "Card in drawer". Today PutValue receives "" for full_name and "Card in drawer" for notes, and "Jane Doe" goes nowhere. With the new lines full_name receives "Jane Doe" and notes still receives "Card in drawer", because the name has already found its place and repeating it would be noise.

The second case is a statement with both values, where they disagree. The statement's own name is the more specific one, so it has to win for full_name, exactly as now. The linked value still says something the user entered, and the notes are the one free-text field this conversion already fills. With SocialSecurityFullname "Jane A. Doe", LinkedIdentity "Jane Doe" and the same note, today's notes value is "Card in drawer". Afterwards it is "Card in drawer", a line break, then "Linked identity: Jane Doe". If the personal note is blank, the labelled line stands alone, without a leading empty line.

I considered always writing the linked identity into the notes and leaving full_name alone. That would stop the loss, but the record would still show an empty holder name while the right name sits in free text, which is the awkward half of the problem. I also considered giving the linked identity a field of its own, but a new field key would have to be known to the record template and probably to the server, and this class should not invent one. Using only full_name and notes keeps the stored shape as it is.

What the link contains needs some care. The property is a plain string, and its name allows either a readable name or a reference to another entry. An identifier such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" would be a worse holder name than a blank one, and it means nothing in the notes either. So I treat a value that Guid.TryParse accepts as no name at all, and the result is then what it is today. Turning such a reference into a person would need the identity entries of the same export, which this record does not hold, so that stays out of this change. Whether real exports carry GUIDs, names or some other kind of key still has to be checked against samples.

The remaining edges are about blanks and near duplicates. A missing or whitespace-only link yields null, and full_name then falls back to SocialSecurityFullname itself, so a null stays null and "" stays "". The linked name is trimmed before use, while a filled own name is passed through untouched. For the comparison I trim the own name and ignore case, so "JANE DOE" against "Jane Doe" does not produce a pointless extra line in the notes. An ordinal comparison is enough here, since this is only duplicate suppression and not a matter of language rules.

I put the decisions into three small private methods: one that says whether the link holds a usable name, one that picks the full name and one that builds the notes. The first is shared, so the two fields cannot disagree about what counts as a name. Guid, StringComparison and Environment need the System namespace, which becomes a new import. The comment above the notes call says the personal note goes in directly, which would be only half true, so it has to be reworded.

Nothing changes for the code that holds these records. The import model exposes them as an array, and the public properties, their JSON names and the signature of Convert all stay put. The gender and date of birth calls are not touched.

Tests should pin down the name and notes for each combination: own name blank with a readable link, both filled and different, both equal apart from case or surrounding spaces, a GUID link with a blank own name, and no link at all. The differing case deserves two variants, with and without a personal note, to fix the order and the line break.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using RpcClientExtended.DataObjects;
 
@@ -18,6 +19,9 @@
         /// <summary>
         /// Matching the 'LinkedIdentity' entry from Dashlane's export.
         /// </summary>
+        /// <remarks>
+        /// Supplies the holder's name when the statement has none of its own.
+        /// </remarks>
         [JsonProperty("LinkedIdentity")]
         public string LinkedIdentity { get; set; }
 
@@ -45,6 +49,48 @@
         [JsonProperty("SocialSecurityNumber")]
         public string SocialSecurityNumber { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gets the name held by the linked identity
+        /// </summary>
+        /// <returns>The trimmed name, or null if the entry is blank or only an identifier</returns>
+        private string GetLinkedName()
+        {
+            if (string.IsNullOrWhiteSpace(LinkedIdentity))
+                return null;
+
+            string linkedName = LinkedIdentity.Trim();
+            Guid identifier;
+            return Guid.TryParse(linkedName, out identifier) ? null : linkedName;
+        }
+
+        /// <summary>
+        /// Picks the holder's name, preferring the statement's own one
+        /// </summary>
+        private string ResolveFullName()
+        {
+            if (!string.IsNullOrWhiteSpace(SocialSecurityFullname))
+                return SocialSecurityFullname;
+
+            return GetLinkedName() ?? SocialSecurityFullname;
+        }
+
+        /// <summary>
+        /// Builds the notes, keeping a linked name that differs from the statement's own one
+        /// </summary>
+        private string ComposeNotes()
+        {
+            string linkedName = GetLinkedName();
+            if (linkedName == null || string.IsNullOrWhiteSpace(SocialSecurityFullname)
+                || string.Equals(linkedName, SocialSecurityFullname.Trim(), StringComparison.OrdinalIgnoreCase))
+                return PersonalNote;
+
+            string linkedLine = "Linked identity: " + linkedName;
+            return string.IsNullOrWhiteSpace(PersonalNote)
+                ? linkedLine
+                : PersonalNote + Environment.NewLine + linkedLine;
+        }
+
         /// <summary>
         /// Converts Dashlane's entries to Passwarden's equivalent
         /// </summary>
@@ -62,12 +108,12 @@
             PutValue("social_security_number", SocialSecurityNumber);
             // Sex goes through DefineGender and the date of birth through TryParseStringToDate
             // before storing, so the raw export text is not written into those fields as is.
-            PutValue("full_name", SocialSecurityFullname);
+            PutValue("full_name", ResolveFullName());
             PutValue("gender",DefineGender(Sex));
             PutValue("date_of_birth", TryParseStringToDate(DateOfBirth));
-            // The personal note goes into the notes field directly here rather than through
-            // PutNotes.
-            PutValue("notes",PersonalNote);
+            // The notes field is set directly here rather than through PutNotes. It holds the
+            // personal note and, if it differs from the full name, the linked identity's name.
+            PutValue("notes", ComposeNotes());
             return RecordType;
         }
     }
